The frame size arithmetic for pixel layouts repeats itself. The byte count decides for itself which layout has full chroma, although a single reading of that question exists so that it cannot drift. The round-up-to-half rule is written out once per side, and each plane's size is spelled out by hand in its own multiplication order. The bit rate packs its steps into one nested expression. Please simplify this so each rule is stated once and the calculation reads plane by plane. Every byte count and bit rate must stay exactly as it is today, including saturation.

The summary on HasFullChroma calls it the one reading of full colour resolution, there so that both peers cannot drift. The byte count does not use it: it compares the layout with PixelLayout.Bgra a second time. Today the two conditions agree, but only because they are spelled the same. If a second full-chroma layout ever appears and only HasFullChroma learns about it, the frame size quietly falls through to the subsampled arithmetic and comes out too small.

The remaining duplication is in the arithmetic. Halving with the odd pixel rounded up is written once for the width and once for the height. The size of a plane is also expressed three ways: the picture area stands in for the luma plane, the same area times four is the Bgra frame, and the chroma plane is built from a row size and then multiplied by its rows. All of them are columns times rows times bytes per sample, and the reader has to work that out from five interleaved comments.

I want the byte count to ask HasFullChroma, and I want two small private helpers: one that halves a side rounding up, and one that sizes a plane from its columns, rows and bytes per sample. The Bgra frame is then one plane at four bytes, and the other branch is a luma plane at one byte plus a chroma plane at two bytes on the halved grid. The summary of HasFullChroma should mention that the byte counts depend on it as well, because that becomes part of its job.

I considered a table of bytes per pixel keyed by layout, but the subsampled case has no whole number of bytes per pixel, and odd sides make even an average of one and a half wrong. Planes are the unit that fits both branches. I also keep the halving as a quotient plus a remainder instead of adding one and dividing, since that form is what stands there now and it cannot overflow whatever long it receives.

The one point that needs care is the order of multiplication. The chroma plane multiplies samples by two before multiplying by rows, while the Bgra branch multiplies width by height first and by four afterwards. A shared helper has to choose one order, and I take the row size first. For positive sides a saturating product gives the same answer either way: if the true product fits, no intermediate step exceeds it, and if it does not fit, the result ends at the ceiling. Both sides are already widened to long before this point, so the helper takes long parameters and no step falls back to thirty-two bits.

For 1920×1080, the present Bgra branch computes 2073600 and then 8294400. The new one computes a row of 7680 bytes and then the same 8294400. On the subsampled path both versions give 2073600 luma bytes plus 1036800 chroma bytes, 3110400 in total. A 5×3 raster exercises the rounding: the chroma grid is 3 by 2, so the chroma plane is 12 bytes, the luma plane is 15, and the total is 27 before and after. At the extreme, with both sides at 2147483647, the Bgra product exceeds a long in either order, so both forms saturate.

RawBitRate has the same readability problem on a smaller scale: two saturating multiplications and a call sit nested in a single line. Naming the bits of one frame first lets the cadence step stand alone. The order there does not change, so 3110400 bytes still become 24883200 bits, and at 60 frames per second the result is still 1492992000. I leave the literal 8 and the operand types as they are, so the same multiplication is called with the same arguments.

No public signature moves. The speed test asks for the Bgra frame size and the quality policy asks for a bit rate on Nv12VideoRange; both go through the same methods and get the same values. Any layout other than Bgra still takes the luma-plus-chroma path, because HasFullChroma tests for exactly that one value.

Tests should pin the numbers rather than the structure: 1920×1080 on both layouts, an odd raster such as 5×3 giving 60 bytes for Bgra and 27 otherwise, and the largest square saturating on Bgra instead of turning negative. One bit rate at 60 frames per second covers the last step. Some of these probably exist already, and they should pass unmodified, since this is meant to be invisible from outside.

@@ -7,7 +7,8 @@
 public static class PixelLayouts
 {
     /// <summary>
-    /// Whether a layout spends full color resolution, the one reading so both peers cannot drift.
+    /// Whether a layout spends full color resolution, the one reading so both peers, and the
+    /// byte counts below, cannot drift.
     /// </summary>
     public static bool HasFullChroma(this PixelLayout layout) => layout == PixelLayout.Bgra;
 
@@ -31,24 +32,19 @@
         var width = (long)raster.Width;
         // Both sides are widened so the chroma arithmetic below also runs in 64 bits.
         var height = (long)raster.Height;
-        var pictureArea = Saturation.Multiply(width, height);
 
         // Arithmetic SATURATES rather than wrapping.
-        if (layout == PixelLayout.Bgra)
+        if (layout.HasFullChroma())
         {
             // Four bytes per pixel: 1920×1080 is 8294400 bytes.
-            return new ByteCount(Saturation.Multiply(pictureArea, 4L));
+            return new ByteCount(PlaneByteCount(width, height, 4L));
         }
 
-        // The luma plane plus the interleaved chroma plane: two bytes per ceilinged
-        // chroma column, over the ceilinged chroma rows.
-        var chromaWidth = width / 2 + width % 2;
-        // Odd sides round up: a 3-row raster keeps 2 chroma rows.
-        var chromaHeight = height / 2 + height % 2;
-        // Each chroma sample holds two interleaved bytes.
-        var chromaRowBytes = Saturation.Multiply(chromaWidth, 2L);
+        // One luma byte per pixel, plus two interleaved bytes per chroma sample.
         // For 1920×1080, 2073600 luma bytes plus 960×2×540 = 1036800 chroma bytes totals 3110400.
-        return new ByteCount(Saturation.Add(pictureArea, Saturation.Multiply(chromaRowBytes, chromaHeight)));
+        var lumaBytes = PlaneByteCount(width, height, 1L);
+        var chromaBytes = PlaneByteCount(HalfRoundedUp(width), HalfRoundedUp(height), 2L);
+        return new ByteCount(Saturation.Add(lumaBytes, chromaBytes));
     }
 
     /// <summary>
@@ -69,6 +65,22 @@
 
         // Bytes to bits, then times the cadence, both saturating: 3110400 bytes at 60 fps is
         // 1492992000 bits per second.
-        return new BitRate(Saturation.Multiply(Saturation.Multiply(layout.RawFrameByteCount(raster).Bytes, 8), frameRate.FramesPerSecond));
+        var frameBits = Saturation.Multiply(layout.RawFrameByteCount(raster).Bytes, 8);
+        return new BitRate(Saturation.Multiply(frameBits, frameRate.FramesPerSecond));
+    }
+
+    /// <summary>
+    /// The chroma samples along a side of the picture; odd sides round up, so a 3-row raster
+    /// keeps 2 chroma rows.
+    /// </summary>
+    private static long HalfRoundedUp(long side) => side / 2 + side % 2;
+
+    /// <summary>
+    /// The bytes of one plane: its row size times its rows, saturating at every step.
+    /// </summary>
+    private static long PlaneByteCount(long columns, long rows, long bytesPerSample)
+    {
+        var rowBytes = Saturation.Multiply(columns, bytesPerSample);
+        return Saturation.Multiply(rowBytes, rows);
     }
 }
